In the product picker, turning the price on or off only reaches result rows that are realized afterwards. Rows already listed keep their old state, so one list can mix priced and unpriced rows. Changing the setting should take effect at once on the listed rows too.

OnShowPriceChanged does one thing: on the first change it subscribes to ContainerContentChanging on ResultsList, and on every later change it returns early because _priceHookAttached is set. The handler reads ShowPrice when a row is realized, so future rows come out right. Nothing goes back to rows that already have a container. That is enough when the option is set before any search, but a host that flips it while results are listed gets a stale or mixed list.

Take five realized rows and ShowPrice going from true to false. Today the handler is attached, the five price cells stay Visible, and a sixth row scrolled in later is Collapsed. If ShowPrice then goes back to true, the method returns at once and the sixth row stays Collapsed until its container is prepared again. With the new behaviour all five cells are Collapsed on the first change, and all six are Visible on the second.

I want one rule for the price cell, used both by the event and by a pass over the realized containers, so the handler's body becomes a local function taking the item and its container. The pass has to run before the _priceHookAttached check, otherwise only the first change would benefit. Resetting the list's items would also force a refresh, but it would probably lose the selection and scroll position. Walking the children of ItemsPanelRoot touches only rows that have containers, which suits a long list better than going through every item.

ItemsPanelRoot can be null before the list has its template, for example when the option is set on a freshly created picker; then there is nothing to update and the event covers the rows later. A container waiting for reuse probably yields no item from ItemFromContainer, so the ProductSearchResultDto check skips it, and the event handles it on reuse. A test should list results, toggle ShowPrice twice and check the second cell of the realized rows each time, then check a newly realized row. The summary on ShowPrice should state the immediate effect.

@@ -28,7 +28,7 @@
             typeof(ProductPickerControl),
             new PropertyMetadata(true));
 
-    /// <summary>Whether a result row shows the product's price.</summary>
+    /// <summary>Whether a result row shows the product's price. A change also applies to the rows already listed.</summary>
     public bool ShowPrice
     {
         get => (bool)GetValue(ShowPriceProperty);
@@ -57,18 +57,29 @@
     private static void OnShowPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var me = (ProductPickerControl)d;
+        // Rows that are already realized raise no event for this change, so they are updated here.
+        if (me.ResultsList.ItemsPanelRoot is { } panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child is ContentControl container)
+                    ShowOrHidePrice(me.ResultsList.ItemFromContainer(container), container);
+            }
+        }
         if (me._priceHookAttached)
             return;
         me._priceHookAttached = true;
         // The price is the second cell of ProductRowTemplate; rows are shown or hidden as they are realized.
-        me.ResultsList.ContainerContentChanging += (_, args) =>
+        me.ResultsList.ContainerContentChanging += (_, args) => ShowOrHidePrice(args.Item, args.ItemContainer);
+
+        void ShowOrHidePrice(object item, ContentControl itemContainer)
         {
-            if (args.Item is ProductSearchResultDto
-                && args.ItemContainer?.ContentTemplateRoot is Grid row
+            if (item is ProductSearchResultDto
+                && itemContainer?.ContentTemplateRoot is Grid row
                 && row.Children.Count > 1)
             {
                 row.Children[1].Visibility = me.ShowPrice ? Visibility.Visible : Visibility.Collapsed;
             }
-        };
+        }
     }
 }
